The loading label's letter-by-letter reveal advances on every third frame, so its speed depends on the device: a phone at 30 fps spells the text half as fast as one at 60 fps. The pause before it starts over is also fixed in code. Make the reveal run at a steady pace in real time, with both the pace and the pause adjustable from the inspector.

Update reveals one more letter whenever Time.frameCount is a multiple of three, the overlay camera is enabled and the text animation is on. The only real-time element is _delayTargetTime, which is set to 0.7 seconds ahead once the full text has been shown. So the pause is measured in seconds but the spelling is measured in frames, and a loading screen is exactly where frame rate is least dependable. Neither value can be tuned without touching the code.

I want both expressed in seconds as public fields, since this component already takes its label, masks and image that way. I'm choosing 0.05 seconds per letter because that is what every third frame amounts to at 60 fps, and 0.7 for the pause because that is the present value. Existing scenes that have no stored value for these fields should pick up the initialisers. _delayTargetTime can serve both waits, so no second timer is needed, and Time.realtimeSinceStartup stays the clock, which keeps the label independent of the time scale.

Take a seven-letter text in a pass that follows a pause. Going from the first letter to the full text takes six steps. Today that is eighteen frames: about 0.3 seconds at 60 fps, 0.6 at 30 fps and 1.2 at 15 fps. With the new timing it is about 0.3 seconds at both 60 and 30 fps. At 15 fps a frame lasts about 0.067 seconds, longer than the interval, so one letter appears per frame and the pass takes about 0.4 seconds.

Setting the next target to the current time plus the interval would be simpler, but each step would then round up to a whole frame; at 30 fps that means two frames, about 0.067 seconds, for every letter. Advancing from the previous target lets those errors even out. The catch is a target left far in the past, as on the very first reveal, when it is still 0, or after a long hitch. Taking the larger of the advanced target and the current time prevents a run of catch-up letters: at most the next letter comes on the very next frame, then the normal pace resumes. I prefer that to revealing several letters at once, because a hitch during loading would otherwise make the text jump. An interval of zero or less simply gives one letter per frame.

The comment above the condition describes third frames and a fixed 0.7 seconds, so it has to change too. Main and SceneManager start the overlay with TextDatas.LOADING through methods whose signatures I don't touch, so they only see the new pace. A check should pin down that a three-letter text still goes "A", "AB", "ABC" and back to "A", that the full text is held for the configured pause, and that a pass takes about the same time at 30 and 60 fps.

@@ -19,6 +19,15 @@
 	public tk2dAnimatedSprite treasure;
 	public GameObject pnlTip;
 	public NoticeDownloader img;
+	
+	/// <summary>
+	/// Real seconds between two letters of the animated label. Zero or less shows one per frame.
+	/// </summary>
+	public float letterInterval = 0.05f;
+	/// <summary>
+	/// Real seconds the complete text stays before the reveal starts over.
+	/// </summary>
+	public float textRepeatDelay = 0.7f;
 	
 	private bool _isTextAnimation = false;
 	private string _textAnimationSrc;
@@ -141,14 +150,21 @@
 	}
 	
 	void Update () {
-		// Example: for text "ABC", successive third frames show "A", "AB" and "ABC", then it
-		// restarts from "A" after 0.7 real seconds.
-		if (loadingCam.enabled == true && _isTextAnimation == true && Time.frameCount%3 == 0 && Time.realtimeSinceStartup > _delayTargetTime) {
+		// Example: for text "ABC", steps of letterInterval show "A", "AB" and "ABC", then it
+		// restarts from "A" after textRepeatDelay. Both are real seconds, whatever the frame rate,
+		// but a single frame never reveals more than one letter.
+		float now = Time.realtimeSinceStartup;
+		if (loadingCam.enabled == true && _isTextAnimation == true && now > _delayTargetTime) {
 			label.text = _textAnimationSrc.Substring(0, _textAnimationLength);
 			_textAnimationLength++;
 			if (_textAnimationLength > _textAnimationSrc.Length) {
 				_textAnimationLength = 1;
-				_delayTargetTime = Time.realtimeSinceStartup + 0.7f;
+				_delayTargetTime = now + textRepeatDelay;
+			}
+			else {
+				// Step from the previous target so that frame rounding evens out, but never keep a
+				// target in the past, or a long hitch would be followed by a burst of letters.
+				_delayTargetTime = Mathf.Max(_delayTargetTime + letterInterval, now);
 			}
 		}
 	}
